The file-URI handling in TryResolveExistingPath is duplicated: a second branch for text starting with "file:" repeats the exact parse and check that just failed. That makes the resolver's rules look more complex than they are. Simplify it without changing which inputs resolve.

Today TryResolveExistingPath trims whitespace and quotes, then tries Uri.TryCreate with UriKind.Absolute and checks IsFile. If that succeeds, it replaces the text with the unescaped LocalPath. Otherwise an else-if branch looks for a "file:" prefix and then runs the same Uri.TryCreate call with the same string and the same kind, followed by the same IsFile check. Parsing is deterministic. If the first attempt failed or gave a non-file URI, the second cannot do better, so the branch never changes trimmed. It only suggests a special case for "file:" that does not exist. A reader trying to work out which inputs count as file URIs has to prove that to themselves.

I want the URI step in one place with one rule: an absolute file URI becomes its unescaped local path, and anything else passes through unchanged. I considered deleting the else-if and keeping the first branch inline. Pulling the conversion into a small private helper that returns the text reads better, though. The resolver then shows its stages clearly: trim, URI-to-path, GetFullPath, existence check. The helper is private, so TryResolveExistingPath and TryParseExistingPaths keep their signatures. The caller in the attachment service that resolves single candidates gets exactly what it gets now.

Behaviour has to stay identical. "file:///C:/My%20Files/a.txt" still becomes C:\My Files\a.txt before Path.GetFullPath. A plain "C:\a.txt" is probably accepted by Uri.TryCreate as a file URI on Windows, as it is today, and goes through the same LocalPath route. A string such as "file:nonsense" that fails the absolute parse used to reach the else-if, fail the identical parse again and fall through with trimmed untouched. Now it falls through directly with the same value, so GetFullPath and the existence check see the same string. Nothing else in the method, including the try/catch, needs to change.

A test should pin down that a percent-encoded file URI resolves to an existing file and that a quoted file URI resolves too. It should also check that a "file:"-prefixed string which is not a valid absolute URI is handled exactly as the same raw text would be.

@@ -85,18 +85,7 @@
             return false;
         }
 
-        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uriCandidate)
-            && uriCandidate.IsFile)
-        {
-            trimmed = Uri.UnescapeDataString(uriCandidate.LocalPath);
-        }
-        else if (trimmed.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
-        {
-            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var fileUri) && fileUri.IsFile)
-            {
-                trimmed = Uri.UnescapeDataString(fileUri.LocalPath);
-            }
-        }
+        trimmed = ToLocalPathIfFileUri(trimmed);
 
         try
         {
@@ -117,4 +106,18 @@
         // This is reached when the path is well formed but nothing exists there.
         return false;
     }
+
+    /// <summary>
+    /// Returns the unescaped local path when the text is an absolute file URI, and the text
+    /// unchanged otherwise.
+    /// </summary>
+    private static string ToLocalPathIfFileUri(string text)
+    {
+        if (Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.IsFile)
+        {
+            return Uri.UnescapeDataString(uri.LocalPath);
+        }
+
+        return text;
+    }
 }
